The map controller wrapper passes a radial distance and its units straight to the native side and keeps nothing. A caller that wants the same radial selection again, or wants to label a command with the distance last used, has to track both values itself.

Let the wrapper report the last radial selection, say whether it can be repeated now, and repeat it on request. If there is nothing to repeat, or distance selections are unavailable, it should say so and do nothing. A radial call that throws must not count as the last one, and cleanup must forget it.

Today doRadial hands distance and units to Module1.TooltipMapController_doRadial together with the value read through the handle, and that is the end of them. The only field the class declares is m_PortableObject, so once the call returns the wrapper has no record of what was asked. Anything that wants to offer the same radius a second time must hold its own copy of a float and a SybeTix.MapUnits, and must keep that copy in step with every place that calls doRadial.

The wrapper is the natural place for this memory, because each radial request made through it passes through that one line. I keep three private fields: the distance, the units and a flag saying whether a pair has been recorded. The flag is needed because the values cannot speak for themselves. A distance of 0 is something a caller may pass, so 0 cannot double as "nothing yet", and the default units value is probably a real unit as well.

I considered making the stored pair nullable instead of adding a flag. That would require SybeTix.MapUnits to be a value type, which it probably is, but nothing in the lines I am touching proves it. A plain field with default(SybeTix.MapUnits) works either way, so the flag is the safer choice and costs only one bool.

The recording happens directly after the native call and inside the same try. If that call throws, control goes to the catch and the three assignments are skipped, so the memory holds the last request that returned normally. Recording before the call would be just as short, but then a distance that the native side rejected would be offered again as something worth repeating.

Take doRadial(5f, units) followed by a wish to do the same again. Under the present lines the native side receives 5 once, and the wrapper can answer nothing about it afterwards. Under the new lines getLastRadial returns true with 5 and the same units, and repeatLastRadial, when distance selections are possible, sends 5 and those units a second time and returns true. If a doRadial(0.5f, units) in between had thrown, the remembered distance would still be 5.

Before any radial has been done, getLastRadial returns false with distance 0 and the default units, and repeatLastRadial returns false without calling doRadial. I prefer a false result to an exception here, because having nothing to repeat is an ordinary state for a command that sits in a menu. The separate canRepeatLastRadial lets such a command be disabled up front, and repeatLastRadial uses the same test, so the two cannot disagree about the rule.

That test also asks canDoDistanceSelections. The situation may have changed since the first radial, and a remembered distance says nothing about whether a selection is possible now. doRadial itself does not ask this question, and I leave it that way: callers who pass explicit values keep exactly the behaviour they have. The flag is tested first, so the native query is not made at all when nothing is remembered.

Cleanup needs attention, since it releases the native object and sets m_PortableObject to null. A remembered radial that survived it would make canRepeatLastRadial go on to the native query through a null field. So cleanup resets the distance, units and flag in the same branch. After that the three new methods answer that there is nothing to repeat, without touching the handle. The comment at the top of the file says that any forwarding method used after cleanup would dereference a null field; that is still right for the existing ones, but the new methods are an exception and the comment has to say so.

repeatLastRadial goes through the virtual doRadial and not straight to Module1. A derived class that overrides doRadial therefore sees repeats as it sees first requests, and the error handling stays in one place. The limit is that an override which never calls the base method records nothing, so there would be nothing to repeat; that seems fair. I also leave the ITooltipMapController interface alone, because other types may implement it and would stop compiling if it grew. Code that holds only the interface has to use the wrapper type to reach the new methods.

A test should use a derived class that overrides canDoDistanceSelections, and where possible a working native object for doRadial. It should pin down that a fresh wrapper reports false and 0, that a successful radial comes back with its exact distance and units, that a second radial replaces the first, and that a throwing one leaves the earlier pair in place. It should also check that repeating returns false and issues no radial when distance selections are unavailable, and that everything is forgotten after cleanup.

@@ -4,6 +4,11 @@
  * 64-bit value at the handle's pointer and passes it as the first argument. cleanup releases the
  * native object using the raw pointer and then clears the field, so it must be the last call: any
  * forwarding method used after it would dereference a null field.
+ *
+ * The distance and units of the last doRadial call that did not throw are kept in this class, so
+ * that the selection can be reported and repeated. cleanup forgets them. getLastRadial,
+ * canRepeatLastRadial and repeatLastRadial may therefore be used after cleanup: they return false
+ * without touching the handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,6 +33,13 @@
 	public class TooltipMapControllerWrapper : ITooltipMapController
 	{
 		protected TooltipMapHandle m_PortableObject;
+
+		// Last radial selection that the native side accepted. The flag is separate because a
+		// distance of 0 is a value that a caller may pass.
+		private float m_LastRadialDistance;
+		private SybeTix.MapUnits m_LastRadialUnits;
+		private bool m_HasLastRadial;
+
 		public TooltipMapHandle getWrappedClass()
 		{
 			return m_PortableObject;
@@ -43,6 +55,9 @@
 			{
 				Module1.TooltipMapController_release(p0.op_PointerDereference());
 				m_PortableObject = null;
+				m_LastRadialDistance = 0;
+				m_LastRadialUnits = default(SybeTix.MapUnits);
+				m_HasLastRadial = false;
 			}
 			GC.KeepAlive(this);
 		}
@@ -114,6 +129,10 @@
 			try
 			{
 				Module1.TooltipMapController_doRadial(*(long*)m_PortableObject.op_PointerDereference(), distance, units);
+				// Recorded only once the native call has returned, so a failed request is never repeated.
+				m_LastRadialDistance = distance;
+				m_LastRadialUnits = units;
+				m_HasLastRadial = true;
 			 }
 			catch (Exception e)
 			{
@@ -122,5 +141,40 @@
 			GC.KeepAlive(this);
 
 		}
+
+		/// <summary>
+		/// Gives the distance and units of the last radial selection that did not throw, for
+		/// example to label a repeat command.
+		/// </summary>
+		/// <returns>False when there is none; distance is then 0 and units its default value.</returns>
+		public virtual bool getLastRadial(out float distance, out SybeTix.MapUnits units)
+		{
+			distance = m_LastRadialDistance;
+			units = m_LastRadialUnits;
+			return m_HasLastRadial;
+		}
+
+		/// <summary>
+		/// True when a radial selection is remembered and distance selections are possible now.
+		/// </summary>
+		public virtual bool canRepeatLastRadial()
+		{
+			// The flag comes first: after cleanup there is no native object left to ask.
+			return m_HasLastRadial && canDoDistanceSelections();
+		}
+
+		/// <summary>
+		/// Does the last radial selection again with the same distance and units.
+		/// </summary>
+		/// <returns>False, with nothing done, when canRepeatLastRadial is false.</returns>
+		public virtual bool repeatLastRadial()
+		{
+			if (!canRepeatLastRadial())
+			{
+				return false;
+			}
+			doRadial(m_LastRadialDistance, m_LastRadialUnits);
+			return true;
+		}
 	}
 }
